The working folder is always picked from fixed locations: the user's Documents, then common application data, then temp. A host that needs logs, data and snapshots somewhere else, such as a shared or portable folder, cannot do so. Please make that location configurable, falling back to today's behaviour.

Today `WorkFolder` builds a path under `Environment.SpecialFolder.MyDocuments` with `Ixnemex` and `Communication` appended. It checks it with `IsDirectoryWritable`. If that fails it tries `CommonApplicationData`, and then the temp directory. `Data`, `Logs` and `Snapshots` all combine their sub-folder with `WorkFolder`. As far as I know, the error log file and the device data and snapshot files are built from these properties too. So a single choice of root decides where everything lands, and the caller has no way to influence that choice.

I want a settable static property, `WorkFolderOverride`, that the getter checks before the built-in chain. I prefer this to an environment variable. The class already exposes everything as static members, and a property can be set by the host at start-up without any process-level configuration. I keep the override inside the same fallback logic rather than trusting it blindly. It is tested with `IsDirectoryWritable`, which also creates it when it is missing. An unusable override then degrades to the current behaviour instead of making every later file operation fail.

For edge cases, I treat null, empty or whitespace-only values as "not set" with `string.IsNullOrWhiteSpace`. I read the property once into a local so that a concurrent assignment cannot change the value between the check and the return. Because `IsDirectoryWritable` already creates the folder, no separate `EnsureFolderExist` call is needed on that path. The getter's doc comment needs a sentence about the override. `Data`, `Logs` and `Snapshots` need no change because they go through `WorkFolder`. A test should pin down three things: a writable temp sub-folder as the override is returned as-is; null gives the Documents-based path as before; and an override that cannot be created falls through to the default chain.

Take the example of the override set to `D:\Shared\Comm`, which is writable. Today `WorkFolder` ignores it and returns the Documents path, and `Data` is `<Documents>\Ixnemex\Communication\Data`. With the property in place, `WorkFolder` returns `D:\Shared\Comm` and `Data` becomes `D:\Shared\Comm\Data`. With the override left null, both old and new code return the Documents-based path.

@@ -50,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a folder to use as the working folder instead of the default locations.
+        /// When null, empty, whitespace or not writable, the default locations are used.
+        /// </summary>
+        public static string WorkFolderOverride { get; set; }
+
         public static bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
         {
             try
@@ -87,6 +93,8 @@
         ///     Gets the global working path under the folder for the specific user. The path is:
         /// 
         ///     C:/Users/{your_username}/Documents/Ixnemex/Communication
+        ///
+        ///     When WorkFolderOverride is set and writable, that folder is used instead.
         /// </summary>
         public static string WorkFolder
         {
@@ -94,6 +102,11 @@
             // Cache the result if this is called often.
             get
             {
+                // A writable override wins over the default locations.
+                string custom = WorkFolderOverride;
+                if (!string.IsNullOrWhiteSpace(custom) && IsDirectoryWritable(custom))
+                    return custom;
+
                 // This path is actively supported to Windows, Linux, OS X, iPad or Android.
                 string path = FileUtility.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.Combine("Ixnemex", "Communication"));
 
